The minimap tile ignores the colour the Map hands it. Init takes a tint, and the Map uses it to show room types in its debug graph view and to mark positions with no room in red, but nothing ever applies it. So the graph view and the red marker have no effect. Tiles for missing or error rooms are also only half drawn. Their error sprite can stay hidden, and fog, percentage, background and clickability are left over from earlier. Every tile's look should come from its tint and its room state alone.

Init receives three things from the Map: the grid position, the tile size and a colour. The first two are used. The colour parameter `tint` is never read anywhere in the method. The Map builds that colour with some care. It passes white normally, a per-room-type colour from its debug settings when its graph view is on, and red when there is no room at the position. All of that work is thrown away, so the debug graph view shows nothing different and empty positions don't stand out.

The second gap is in DisplayCorrectInfo's early return. For a null room or an `E_RoomType.Error` room it only assigns `__SPRITENAME_ERROR` to `_tileContentSprt.spriteName` and returns. Its own summary admits that overlay visibility and the button state keep whatever they had before. It is worse than the summary says, though, because the content object's active state is not touched either. Take a tile whose room was explorable and 42.9% explored. The last full pass hid the content object, showed the background and the "42%" label, and enabled the button. If the room then comes back null, the sprite name changes on an object that stays inactive. The error sprite never appears, the stale "42%" and background remain, and the tile is still clickable.

I want one state function for the tile. Given its tint and its room, the tile should look the same no matter what it showed before. I'll treat the tint and the error state as one piece of work because both are about the tile honouring what the Map tells it.

For the tint, the obvious move is to write `_tile.color`, since `_tile` is the tile's own UIWidget. That probably won't hold. `_btn` is a UIButton on the same GameObject. NGUI's button colour logic takes its tween target to be its own GameObject unless told otherwise, and it drives that target's colour on every state change: hover, press, and the disabled state set through `isEnabled`. A colour written straight onto the widget would likely be overwritten the first time DisplayCorrectInfo flips `isEnabled`, or the first time the pointer passes over. So the tint has to go into the button's state colours instead. That also means it lands on whatever the button actually colours, even if a prefab has pointed the tween target elsewhere.

I'll multiply the tint into all four state colours: `defaultColor`, `hover`, `pressed` and `disabledColor`. If I tinted only the default, a disabled tile would show the untinted disabled colour. Null-room tiles always end up disabled, so the red marker would vanish. The authored values are captured in Awake, right after `_btn` is fetched, into four private fields. Tinting then always starts from the prefab's colours rather than piling up when the tint is set more than once.

With a white tint each channel is multiplied by 1, so every state colour equals what the prefab authored. That keeps normal play looking as it does now. With red, (1, 0, 0, 1), an authored default of white becomes pure red. An authored disabled colour of, say, (0.5, 0.5, 0.5, 1) becomes (0.5, 0, 0, 1), so a disabled tile is still visibly darker than an enabled one. Alpha multiplies by 1 for both white and red, so neither tint changes transparency.

The tint goes into a public `SetTint(Color)` that Init calls right after storing `_Pos`. Exposing it costs nothing and lets the Map retint tiles when its graph view is toggled, without rebuilding them. `defaultColor` is assigned last. In NGUI its setter probably reapplies the button's current state, so the new colour shows at once, whereas the plain fields only take effect on the next state change. Init then runs DisplayCorrectInfo, whose `isEnabled` assignment applies the matching state again. I still need to check the setter's behaviour against the NGUI version in the project.

For the error state, I'll give it its own small method instead of patching the early return. It hides the fog sprite, the explorable background and the percentage label, disables the button, and shows the error sprite through the same path every other sprite uses. Disabling the button is a visible change: error and missing-room tiles stop being clickable. Today a click on one reaches the Map's OnTileClicked, which probably looks the room up again and finds nothing useful. Going through the shared path also means the error sprite now gets `MakePixelPerfect`, so it is sized to its native size like the other content sprites. That is a second thing a player can see.

While I'm in DisplayCorrectInfo, I'll pull the content decision out of the nested if/else into `GetContentSpriteName(Room)`. It returns a sprite name, or null when the content object should be hidden. A `ShowContent(string)` helper then either hides the object or assigns the name, makes it pixel-perfect and activates it. The `disableContentObject` flag goes away. The error method can reuse `ShowContent` so it doesn't repeat those three lines and drift from them later. When content is hidden, the sprite name is left alone, as today.

I have to make sure the flattened decision matches the present branches exactly. For an explored room: a camp gives the camp sprite. Otherwise, a never-visited room gives `__SPRITENAME_CONTENT_ENTITY_NEW`. Otherwise, a room without entities hides the content, and a room with entities gives `_CustomMapIconId` if set, or else the default entity sprite. The old condition `_HasEntities || _HasBeenVisitedOnce == false` checked the visited test first inside, so testing "not visited" before "no entities" gives the same result. For a room that is not explored: explorable with `ExploredValue > 0` hides the content, explorable without it gives the question mark, and not explorable hides it. I write the question-mark case as `!(room.ExploredValue > 0)` so it is the exact complement of the old test. I don't assume anything about the type of `ExploredValue`.

The percentage text is still set only in the old case: not explored, explorable, `ExploredValue > 0`. It is now a single guarded statement ahead of the flag lines. The four flag lines themselves stay as they are, including the label's activity test `_IsExplorable && ExploredValue > 0`. I'm not widening this work to question that test. The only ordering change is that the sprite name is now assigned after the overlay flags rather than before. All of it happens in one synchronous call, so nothing can observe the difference.

There are a few edge cases. SetTint relies on `_btn` from Awake, as Init already relies on `_tile`. Because the Map creates tiles with NGUITools.AddChild, which produces an active object, Awake has run by the time Init is called. I'll extend the Awake comment to say the authored colours are read there too. Calling SetTint repeatedly with different colours doesn't compound, because it always starts from the captured base colours. The file header comment and the DisplayCorrectInfo summary both describe behaviour that changes, so I'll update them: the header to mention the tint and the error tile, and the summary to say error rooms now reset every overlay and disable the button.

A test should check four things. With a white tint, all four button colours equal the prefab's. With red, each colour has its green and blue channels zeroed. A tile that last showed a partly explored room and then gets a null room ends with only the content object active, showing the error sprite, with the button disabled. For each combination of `_IsExplored`, `_IsExplorable`, `_HasEntities`, `_HasBeenVisitedOnce`, camp type and custom icon, the chosen sprite and content visibility match the old branches.

@@ -1,9 +1,10 @@
 /*
  * Renders one minimap cell for a room position and forwards clicks to the Map. Init sizes the
- * widget and gives this tile its own random timing for the unexplorable sprite's tweens. It then
- * draws the tile. DisplayCorrectInfo reads the room from LevelData each time it runs. It picks the
- * content sprite or exploration percentage and sets which overlays show and whether the button is
- * clickable.
+ * widget, tints the tile with the colour the Map passes and gives this tile its own random timing
+ * for the unexplorable sprite's tweens. It then draws the tile. DisplayCorrectInfo reads the room
+ * from LevelData each time it runs. It picks the content sprite or exploration percentage and sets
+ * which overlays show and whether the button is clickable; rooms that are missing or in error get
+ * a tile showing only the error sprite.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,12 @@
     
     protected UIButton _btn;
     protected UIWidget _tile;
+    // The button's state colours as authored on the prefab; SetTint multiplies the tint into these,
+    // so tinting twice never compounds.
+    private Color _baseDefaultColor = Color.white;
+    private Color _baseHoverColor = Color.white;
+    private Color _basePressedColor = Color.white;
+    private Color _baseDisabledColor = Color.white;
     public Vector2Int _Pos { get; private set; }
 
     /// <summary>
@@ -44,10 +51,14 @@
     protected override void Awake()
     {
         base.Awake();
-        // Both components are fetched in Awake, so Init must not run before the tile has woken;
-        // NGUITools.AddChild creates an active object, which wakes it.
+        // Both components and the button's authored colours are read in Awake, so Init must not
+        // run before the tile has woken; NGUITools.AddChild creates an active object, which wakes it.
         _tile = GetComponent<UIWidget>();
         _btn = GetComponent<UIButton>();
+        _baseDefaultColor = _btn.defaultColor;
+        _baseHoverColor = _btn.hover;
+        _basePressedColor = _btn.pressed;
+        _baseDisabledColor = _btn.disabledColor;
     }
     #endregion 
 
@@ -59,6 +70,7 @@
         _tile.height = (int) tileSize.y;
 
         _Pos = pos;
+        SetTint(tint);
 
         // Depth grows with y, so tiles on lower rows draw above the rows above them.
         _unexplorableTileSprt.depth = 1 + pos.y; // set z index 
@@ -92,76 +104,26 @@
     }
 
     /// <summary>
-    /// Rooms that are null or Error get the error sprite and return early, so overlay visibility
-    /// and button state keep whatever they were set to before.
+    /// Rooms that are null or Error get the error sprite on a tile with every overlay hidden and
+    /// the button disabled, whatever the tile showed before.
     /// </summary>
     public void DisplayCorrectInfo()
     {
         Room room = LevelData.Get().GetRoomAtPos(_Pos);
         if (room == null || room.RoomType == E_RoomType.Error)
         {
-            _tileContentSprt.spriteName = __SPRITENAME_ERROR;
+            DisplayErrorState();
             return;
         }
         
-        bool disableContentObject = false;
-        if (room._IsExplored)
-        {
-            if (room.RoomType == E_RoomType.Camp)
-            {
-                _tileContentSprt.spriteName = __SPRITENAME_CONTENT_CAMP;
-            }
-            else
-            {
-                // For explored, non-camp rooms, a never-visited room always gets the red "new"
-                // sprite, ahead of any custom icon. A visited room with entities uses its custom
-                // icon if set, otherwise the default. A visited room without entities shows no
-                // content.
-                if (room._HasEntities || room._HasBeenVisitedOnce == false)
-                {
-                    if (room._HasBeenVisitedOnce == false)
-                    {
-                        _tileContentSprt.spriteName = __SPRITENAME_CONTENT_ENTITY_NEW;
-                    }
-                    else if( !string.IsNullOrEmpty(room._CustomMapIconId) )
-                    {
-                        _tileContentSprt.spriteName = room._CustomMapIconId;
-                    }
-                    else
-                    {
-                        _tileContentSprt.spriteName = __SPRITENAME_CONTENT_ENTITY;
-                    }
-                }
-                else
-                {
-                    disableContentObject = true;
-                }
-            }
-        }
-        else
-        {
-            if (room._IsExplorable)
-            {
-                // Partly explored rooms show a floored percentage instead of a sprite: 42.9
-                // becomes "42%".
-                if (room.ExploredValue > 0)
-                {
-                    _explorationAmountLbl.text = $"{Mathf.FloorToInt(room._ExploredValuePercentage)}%";
-                    disableContentObject = true;
-                }
-                else
-                {
-                    _tileContentSprt.spriteName = __SPRITENAME_CONTENT_UNEXPLORED;
-                }
-            }
-            else
-            {
-                disableContentObject = true;
-            }
-        }
-        
-        // These flags are set from the room state on every call, whatever content branch ran
-        // above. The fog sprite shows only for rooms neither explorable nor explored.
+        // Partly explored rooms show a floored percentage instead of a sprite: 42.9 becomes "42%".
+        if (!room._IsExplored && room._IsExplorable && room.ExploredValue > 0)
+        {
+            _explorationAmountLbl.text = $"{Mathf.FloorToInt(room._ExploredValuePercentage)}%";
+        }
+        
+        // These flags are set from the room state on every call, whatever content the room gets.
+        // The fog sprite shows only for rooms neither explorable nor explored.
         _unexplorableTileSprt.gameObject.SetActive(!room._IsExplorable && !room._IsExplored);
         _isExplorableBgSprt.gameObject.SetActive(room._IsExplorable);
         _explorationAmountLbl.gameObject.SetActive(room._IsExplorable && room.ExploredValue > 0);
@@ -169,16 +131,7 @@
         // room without entities can't be clicked.
         _btn.isEnabled = room._IsExplorable || room._HasEntities;
         
-        if (!disableContentObject)
-        {
-            // MakePixelPerfect resizes the sprite to the native size of the sprite just assigned.
-            _tileContentSprt.MakePixelPerfect();
-            _tileContentSprt.gameObject.SetActive( true );
-        }
-        else
-        {
-            _tileContentSprt.gameObject.SetActive( false );
-        }
+        ShowContent(GetContentSpriteName(room));
     }
 
     public void OnClick()
@@ -188,6 +141,80 @@
         Logic.Get().PopupsRef.Map.OnTileClicked(this);
     }
 
+    /// <summary>
+    /// Multiplies every state colour of the tile's button by tint; white leaves the tile as the
+    /// prefab authored it. The button drives the colour of its target on each state change, so the
+    /// tint is given to the button rather than written onto the widget, where it would be lost.
+    /// </summary>
+    public void SetTint(Color tint)
+    {
+        _btn.hover = _baseHoverColor * tint;
+        _btn.pressed = _basePressedColor * tint;
+        _btn.disabledColor = _baseDisabledColor * tint;
+        // Assigned last: setting the default colour re-applies the button's current state, so the
+        // tint shows straight away.
+        _btn.defaultColor = _baseDefaultColor * tint;
+    }
+
+    /// <summary>
+    /// Returns the sprite the content object shows for room, or null when it shows nothing: an
+    /// explored, visited room without entities, a partly explored room (its percentage shows
+    /// instead) or a room that is neither explored nor explorable.
+    /// </summary>
+    private string GetContentSpriteName(Room room)
+    {
+        if (room._IsExplored)
+        {
+            if (room.RoomType == E_RoomType.Camp)
+            {
+                return __SPRITENAME_CONTENT_CAMP;
+            }
+            // A never-visited room always gets the red "new" sprite, ahead of any custom icon.
+            if (room._HasBeenVisitedOnce == false)
+            {
+                return __SPRITENAME_CONTENT_ENTITY_NEW;
+            }
+            if (!room._HasEntities)
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(room._CustomMapIconId) ? __SPRITENAME_CONTENT_ENTITY : room._CustomMapIconId;
+        }
+        if (room._IsExplorable && !(room.ExploredValue > 0))
+        {
+            return __SPRITENAME_CONTENT_UNEXPLORED;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows spriteName on the content object, or hides the object when spriteName is null. A
+    /// hidden object keeps its last sprite name.
+    /// </summary>
+    private void ShowContent(string spriteName)
+    {
+        if (spriteName == null)
+        {
+            _tileContentSprt.gameObject.SetActive( false );
+            return;
+        }
+        _tileContentSprt.spriteName = spriteName;
+        // MakePixelPerfect resizes the sprite to the native size of the sprite just assigned.
+        _tileContentSprt.MakePixelPerfect();
+        _tileContentSprt.gameObject.SetActive( true );
+    }
+
+    private void DisplayErrorState()
+    {
+        // Everything is reset rather than left as an earlier call set it, so a tile whose room
+        // disappears or turns into an error keeps no stale fog, background or percentage.
+        _unexplorableTileSprt.gameObject.SetActive(false);
+        _isExplorableBgSprt.gameObject.SetActive(false);
+        _explorationAmountLbl.gameObject.SetActive(false);
+        _btn.isEnabled = false;
+        ShowContent(__SPRITENAME_ERROR);
+    }
+
     #region DEBUG
     protected override void DebugInputs()
     {
